The class remarks say that an integer register can turn into a bool register, and the object notes at construction whether the representation is Boolean. Callers get none of this: the note is private and the register converts to a long, so they must compare with zero themselves. Let callers ask whether a register is Boolean (IsBoolean), read and write its state as a bool (BooleanValue), and cast it explicitly to bool. Any non-zero value counts as true; writing stores 1 or 0. On a register that is not Boolean, the bool read, write and cast should throw InvalidCastException. Existing numeric use must not change.

The class remarks promise that this general register object can also turn into a bool register, and the object keeps a flag, asBoolean, which its comment says is recorded once at construction and stays false unless the representation reports Boolean at that moment. The flag has no access modifier, so it is private, and a caller holding an IntReg cannot read it. The conversion the class offers returns obj.Value as a long, with no conversion of its own. The knowledge that a register is an on/off switch is therefore gathered and then kept from the people who would use it.

The cost falls on calling code. To treat such a register as a switch, a caller has to query the representation, choose a convention for which numbers mean true, and write a number back by hand. Each caller can choose differently: one may compare with 1, another with 0, and they disagree as soon as a register holds something else. One definition beside the flag removes that choice.

I want three things that fit together: IsBoolean, which returns the flag; BooleanValue, which reads and writes the state as a bool; and an explicit cast to bool that goes through BooleanValue, so there is only one rule. Reading tests Value against zero, and writing stores 1 or 0. I prefer the non-zero test to a comparison with 1 because it also gives a sensible answer for a register that uses some other non-zero number for its on state.

The cast has to be explicit. The class already converts implicitly to long, and a second implicit conversion, to bool, would compete with it wherever an overloaded method accepts both types. Console.WriteLine is a simple example: given an IntReg it can settle on the long overload today, but with two implicit conversions neither bool nor long would be the better match and the call would stop compiling. An explicit operator is ignored in such places. For a similar reason I leave the = operator alone instead of giving it a bool form. That method probably serves callers in C++/CLI, where an int argument converts to bool as readily as to a wider integer, so another overload could make an ordinary integer assignment ambiguous.

For a register that is not Boolean, I considered letting the bool view work anyway by the same non-zero rule. That would turn mistakes into silent writes: assigning true to a register that holds a width of 1440 would replace it with 1. Throwing InvalidCastException is the honest answer, since the object really cannot be viewed as that type. The check has to come before Value is touched in both directions, so a refused write leaves the register as it was and a refused read never reaches the node. IsBoolean lets a caller ask first and avoid the exception.

Some inputs make this concrete. Take a Boolean register holding 1. Today a cast to bool does not compile and the implicit conversion gives 1L; afterwards BooleanValue and the cast both give true, while the implicit conversion still gives 1L. If it holds 0, the bool view gives false, and setting BooleanValue to true stores 1. For a register with another representation holding 1440, IsBoolean is false, the bool read, write and cast all throw, and the conversion to long still returns 1440.

Two edges deserve a mention. The answer is fixed at construction, so a register whose representation changes later keeps its first classification; that is how the flag is already documented, and the text for IsBoolean should say so. A null reference passed to the cast throws NullReferenceException, just as the long conversion does when it reads obj.Value. Errors from the node itself, such as a register that cannot be written, should pass through from Value untouched.

Nothing else in the program has to move. The node map builds these objects with the map and a handle, and the GUI compares node types with typeof(IntReg); neither is affected by extra members. The class remarks and the comment on the flag should mention the new use. Tests should pin reads of 0, 1 and another non-zero number, both writes, the exception in all three forms on a non-Boolean register with its value unchanged afterwards, and an unchanged implicit conversion to long.

@@ -10,6 +10,8 @@
 	/// This interface provides access to an integer register.
 	/// This general int reg object can also turn into a bool reg when querying
 	/// an IInteger. 
+	/// IsBoolean tells whether the register is such a bool reg, and BooleanValue
+	/// then reads and writes its state as a bool.
 	/// </para>
 	/// </remarks>
    /// 
@@ -61,7 +63,7 @@
         unsafe private Spinnaker.GenApi.IInteger* integerNodeHandle;
         /// <summary>
         /// Recorded once at construction. It stays false unless the representation reports Boolean
-        /// at that moment.
+        /// at that moment. Only when it is true may the register be read or written as a bool.
         /// </summary>
         bool asBoolean;
 
@@ -144,6 +146,45 @@
       }// End = operator
 
       /// <summary>
+      /// Whether the register had a Boolean representation when this object was created.
+      /// </summary>
+      public bool IsBoolean
+      {
+         get { return asBoolean; }
+      }// END IsBoolean
+
+      /// <summary>
+      /// The state of a Boolean register. Any non-zero value reads as true; true is written
+      /// as 1 and false as 0.
+      /// </summary>
+      /// <exception cref="InvalidCastException">The register is not Boolean.</exception>
+      public bool BooleanValue
+      {
+         get
+         {
+            requireBoolean();
+            return Value != 0;
+         }
+         set
+         {
+            // Checked before the write, so a register of another kind is never modified.
+            requireBoolean();
+            Value = value ? 1 : 0;
+         }
+      }// END BooleanValue
+
+      /// <summary>
+      /// Throws unless the register was recorded as Boolean at construction.
+      /// </summary>
+      private void requireBoolean()
+      {
+         if (!asBoolean)
+         {
+            throw new InvalidCastException("The register does not have a Boolean representation");
+         }
+      }// END requireBoolean()
+
+      /// <summary>
       /// Returns the value of the register.
       /// </summary>
       public static implicit operator long(IntReg obj)
@@ -154,6 +195,17 @@
          return obj.Value;
 
       }// END implicit operator overload()
+
+      /// <summary>
+      /// Returns the state of a Boolean register.
+      /// </summary>
+      /// <exception cref="InvalidCastException">The register is not Boolean.</exception>
+      public static explicit operator bool(IntReg obj)
+      {
+         // Explicit, so that it never competes with the implicit conversion to long.
+         return obj.BooleanValue;
+
+      }// END explicit operator overload()
 
 	
 	/// <summary>
